The close-screen conversions spell out every mapped member as two full path strings, so the root names DevReqExtCloseScreen and ReqCloseScreen are typed seven times each for the request, and each member name is typed twice. The compiler checks none of this text, so one slip in a root or member name on either side would quietly make a wrong mapping. State each root and each mapped member once per conversion, and keep the device side on the left in both. The paths, their order and the results of both conversions must stay exactly as they are.

The request conversion fills a two-column string table by hand. Each of its seven rows has the form root, dot, member on both sides, for example DevReqExtCloseScreen.Session next to ReqCloseScreen.Session. The response conversion does the same with two rows, Result and DisplayError. In all nine rows the member name on the left equals the one on the right, so the only real information is a pair of roots and a list of members.

The weakness is that all of it is plain text. A row reading DevReqExtCloseScreen.ScanSetting against ReqCloseScreen.Screen would compile as happily as the right one, and so would a misspelt root in a single row. How CopyTo treats a path that does not resolve still has to be checked, but in either case the mistake surfaces at run time at the earliest. Adding a member also means typing its name twice and picking the right root for each column, which invites copy and paste errors.

I want each conversion to say only what is particular to it: the device root, the library root and the member names. A small private helper, ToPathTable, takes those and produces the same string[,] shape, with the device path in column 0 and the library path in column 1. Taking the members as a params array keeps the call readable as a list, one name per line for the request, much as the table reads today.

Column order matters because the flag passed to CopyTo depends on it. The existing comments say that the request has its input on the left and so passes false, while the response has its output on the left and so passes true. Both tables already put the device type on the left, so a helper that always does that fits both without touching either flag. Those comments stay true as they stand. The rule that the left column is the device side, so far only implied by two separate tables, gets one place where it is written down and enforced.

I considered working out the members by reflection, taking whatever names the two types share. That would remove the lists altogether, but it would also start copying anything the types have in common that is not listed now, and the response comment says plainly that only Result and DisplayError are listed. An explicit list keeps that choice visible. I also considered taking the roots from typeof(...).Name. That ties the path text to a class name, and whether CopyTo wants the class name or some other element name is something I would have to confirm first, so I pass the same literals as today.

For the request, the fourth row today is DevReqExtCloseScreen.Session and ReqCloseScreen.Session. With the helper, index 3 of the member list is Session, and the two concatenations give exactly those strings. The table is still seven by two, and the rows follow the argument order, which I keep identical in case CopyTo is sensitive to it. For the response, the first member gives DevResExtCloseScreen.Result and ResCloseScreen.Result, the second gives the DisplayError pair, and the table is two by two as before.

There is one limit to accept: the helper cannot express a member that is named differently on the two sides. No current row needs that, and if one ever does, the helper can grow then. The table is still built afresh on every call, so nothing is shared between calls and CopyTo gets its own array each time, as it does now. The summary at the top of the source describes how the path table comes about, so it has to mention the member lists and the helper.

A test should pin the outcome and not the helper, which is private. For the request, fill all seven members of the device object with distinct values and check that each arrives under the same name in the ReqCloseScreen, so that a swapped or missing name shows up. For the response, do the same with Result and DisplayError in the other direction.

@@ -1,8 +1,9 @@
 /*
  * Maps close-screen messages between the device-side MessageScanBrowser3_6 types and the
  * SequenceScanLibrary types. ToReqSdkIF maps the device request into ReqCloseScreen, and
- * ToResMessage maps ResCloseScreen back into the device response. Each call rebuilds its path
- * table and output object and hands both to CopyValue.CopyTo.
+ * ToResMessage maps ResCloseScreen back into the device response. Each conversion lists only
+ * the member names it maps, and ToPathTable expands them into full paths for both sides. Each
+ * call rebuilds its path table and output object and hands both to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
         }
 
+        // Builds the path table for CopyTo, one row per member in the order given. The device-side
+        // path is always on the left and the SequenceScanLibrary path always on the right.
+        private static string[,] ToPathTable(string deviceRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
+        }
+
         // EventCloseScreenされたIF(input)からReqEventCloseScreenを取得
         // 項目の中に親と同格の値はXML1.0の場合エラーになる
         // XML1.1では同格の値はすべて無視される
@@ -30,17 +45,14 @@
 
             // DevReqExtCloseScreen (input) paths are on the left and ReqCloseScreen paths on the
             // right, so CopyTo gets false.
-            string[,] assignToSelf = new string[,] {
-
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-
-                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
-                {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
-                {"DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"},
-            };
+            string[,] assignToSelf = ToPathTable("DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Session",
+                "ScanSetting",
+                "Screen",
+                "BoxSetting");
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             CopyValue objCopyValue = new CopyValue();
@@ -57,10 +69,9 @@
             // DevResExtCloseScreen (output) paths are on the left and input paths on the right,
             // which is why CopyTo receives true. Only Result and DisplayError are listed for this
             // response.
-            string[,] assignToSelf = new string[,] {
-                {"DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-                {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"},
-            };
+            string[,] assignToSelf = ToPathTable("DevResExtCloseScreen", "ResCloseScreen",
+                "Result",
+                "DisplayError");
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
             CopyValue objCopyValue = new CopyValue();
